The profit summary can end up holding a rate that is not a figure. When the span being summarised has nothing to divide by, such as no sales or no money invested, a double ratio comes out as NaN or infinity. ProductProfitRate and InvestmentRate keep that value and hand it to whatever is bound to them. An empty period should read as a plain zero rate, the same as a rate that was never set. Ordinary rates, including negative ones, must come through exactly as assigned, and every assignment must still raise its change notification.

The two rates, ProductProfitRate and InvestmentRate, are plain double properties. Each setter copies the incoming value into its field and raises the change notification, and each getter returns the field. Nothing looks at the value on the way in, so whatever double the filling code produces is what a binding gets back.

That matters because a rate is a ratio, and a ratio over a zero base is a normal situation for this object. A span with no sales or no investment is a perfectly valid thing to summarise. In double arithmetic the division does not fail there: zero over zero is NaN, and a nonzero amount over zero is positive or negative infinity. The comment above the rates already notes that they are double while the amounts are decimal, and this is the practical cost of that difference. A decimal cannot hold such a value, so only these two properties are exposed.

Two inputs show it. Suppose the filling code assigns ProductProfitRate the result of 0.0 / 0.0 for an empty span. Today the field becomes NaN, the getter returns NaN, and a text bound to it shows that instead of a number. Suppose InvestmentRate is assigned 120.0 / 0.0. Today it holds positive infinity. With the new setters both fields end up as 0. An ordinary rate such as 0.25, or a loss of -0.25, is stored as it is under both the present and the new lines.

I choose zero because it is what a double field holds before anyone assigns it. A summary that has not been given a rate and a summary whose rate has no meaning then read the same way, and no binding has to cope with a third state. Zero does lose the distinction between no base and a true break-even, and it drops the sign of an infinity. I accept that, because the money amounts sit in the same object and still show whether there was any activity or a loss in the span.

Other reactions are worse. Throwing from the setter would turn a quiet month into a failure while the summary is being filled. Skipping the assignment would leave the previous value in place, so an object refilled for a new span would show the old span's rate beside the new amounts, which is harder to spot than NaN. Making the properties nullable would express the missing rate most exactly, but it changes their type for code that reads or assigns them. ProfitMainPage and ProfitStatisticsDialog both take this view model from a DataContext, so I want the public types to stay put.

The division itself could also be guarded where the rates are worked out. This class computes neither rate, so that calculation lives in the filling code, and it is probably worth a look there too. Handling it in the setters still makes sense, since every source of a rate has to pass through them, and both rates then follow one rule however many places fill the object.

The rule goes into one small private static helper that both setters call, so the two rates cannot drift apart. It tests double.IsNaN and double.IsInfinity rather than a single finiteness check, because double.IsFinite is missing from the older .NET Framework and I have not confirmed the target. IsInfinity covers both signs. The helper applies no range limit: a rate above 1 or 100 is legitimate, and the class deliberately does not know whether it holds fractions or percentages. For the same reason there is no rounding or scaling.

The notification stays unconditional. After NaN is assigned to a property that already holds 0, the stored value is the same, but the change event is still raised as it is for any assignment today. Listeners that count on one event per assignment therefore see no difference. The field is written before the event is raised, so a handler that reads the property back gets the cleaned value and never the raw one.

The comments need to follow. The opening comment says every value is assigned from outside, which remains true, but it should now say that a rate that is not finite is kept as zero. The comment above the rates needs the reason, next to the existing remark about scaling. I also want a short remark on the class itself, because a caller who assigns NaN and reads back 0 will notice the difference and should find it documented on the public type.

A test should assign NaN, positive infinity and negative infinity to each rate and expect 0 back. It should assign 0.25, -0.25 and a large finite value such as double.MaxValue and expect the same number. It should set a real rate first and then NaN, to pin down that the old rate does not survive. Finally it should check that each of these assignments raises PropertyChanged once with the matching property name, including NaN over an existing zero.

@@ -2,14 +2,19 @@
  * Carries a profit summary for one time span: start, end and build times as strings, a set of
  * decimal money totals, two double rates and a company name. Every value is assigned from outside;
  * no total or rate is computed here, so any relation between them, such as a profit figure
- * following from incomes and expenses, is kept by the code that fills this object. Each setter
- * raises PropertyChanged.
+ * following from incomes and expenses, is kept by the code that fills this object. Values are
+ * stored as given, except that a rate which is NaN or infinite, as a ratio over a zero base is,
+ * is kept as 0. Each setter raises PropertyChanged.
  */
 namespace Syrenix.ViewModels.Profit
 {
     /// <summary>
     /// 视图模型：ProfitMainPage
     /// </summary>
+    /// <remarks>
+    /// Assigning NaN or an infinity to ProductProfitRate or InvestmentRate stores 0, so a time span
+    /// with nothing to divide by reads as a zero rate. Every finite rate is stored unchanged.
+    /// </remarks>
     public class ProfitStatisticsViewModel : PropertyChangedBase
     {
         /// <summary>
@@ -77,13 +82,45 @@
 
         /// <summary>
         /// The rates are double, unlike the decimal amounts; whether they are fractions or
-        /// percentages is up to the code setting them, since nothing here scales them.
+        /// percentages is up to the code setting them, since nothing here scales them. A double
+        /// ratio over a zero base does not fail but gives NaN or an infinity, which is no figure to
+        /// show, so both setters pass the value through FiniteRateOrZero.
         /// </summary>
         double productProfitRate;
-        public double ProductProfitRate { get { return productProfitRate; } set { productProfitRate = value; NotifyPropertyChanged("ProductProfitRate"); } }
+        public double ProductProfitRate
+        {
+            get { return productProfitRate; }
+            set
+            {
+                productProfitRate = FiniteRateOrZero(value);
+                NotifyPropertyChanged("ProductProfitRate");
+            }
+        }
 
         double investmentRate;
-        public double InvestmentRate { get { return investmentRate; } set { investmentRate = value; NotifyPropertyChanged("InvestmentRate"); } }
+        public double InvestmentRate
+        {
+            get { return investmentRate; }
+            set
+            {
+                investmentRate = FiniteRateOrZero(value);
+                NotifyPropertyChanged("InvestmentRate");
+            }
+        }
+
+        /// <summary>
+        /// Returns the rate unchanged when it is finite, whatever its sign or size, and 0 when it is
+        /// NaN or an infinity. 0 is also what a rate never set reads as.
+        /// </summary>
+        static double FiniteRateOrZero(double rate)
+        {
+            if (double.IsNaN(rate) || double.IsInfinity(rate))
+            {
+                return 0;
+            }
+
+            return rate;
+        }
 
         string companyName;
         public string CompanyName { get { return companyName; } set { companyName = value; NotifyPropertyChanged("CompanyName"); } }
